The DRS page of the new cluster wizard spells out the same facts several times. The migration threshold texts are listed rate by rate in two places. A chosen automation level passes through an intermediate value before it reaches the cluster configuration. The track bar handler is attached twice, so each move is processed twice. Any change to a level or threshold has to be repeated consistently. Please state each of these once, keeping displayed texts, stored values and public names as they are. A page created without a parent wizard should no longer react to its track bar.

The page has two inputs, the automation radio buttons and the migration threshold track bar, and both write into the DrsConfig of the wizard's cluster. The job is small, but the code that does it says most things two or three times. I want each mapping in one place, with the user seeing the same texts and the configuration receiving the same values as now.

The clearest repetition is in the threshold texts. SetMigrationThresholdTip has a switch with five cases, and each case joins a name, a line break and a description whose resource keys differ only in the final digit. GetMigrationThresholdText has a second five-case switch over the same name keys. The digit in the key is always the case label, so neither switch decides anything; both merely copy the number into a string.

I therefore build the key from the rate. GetMigrationThresholdText becomes the single source of the name, and the tip asks it for the name and adds the description. The cost is that a text search for a complete key such as DRS.MigrationThreshold.3 no longer finds this code, though a search for the prefix does. A table of keys would keep the full strings, but it would restate the same five digits, so I prefer the prefix and a comment saying that the keys end in 1 to 5.

The two switches treat an unknown number differently, and I keep that difference. The tip asserts without a message and leaves the old label text alone, while GetMigrationThresholdText asserts with a message and returns the number as text. Letting the tip simply call the other method would replace the label with a bare number and look up a description that has no known key. So both ask one small range check first, and each keeps its own response.

Take rate 4 as an example. Today the tip enters case 4 and joins the strings for DRS.MigrationThreshold.4 and DRS.MigrationThresholdDescription.4 with a new line between them. Afterwards 4 passes the range check, the name comes from the prefix plus 4, the description from its prefix plus 4, and the label receives the same text. For 7, GetMigrationThresholdText falls out of its switch today, asserts and returns "7"; with the range check it fails the test, asserts with the same message and returns "7".

The automation level takes a detour. AutomationLevelCheckedChanged turns the checked button into an AutomationLevelValue, stores it in mAutomationLevel, and calls SetAutomationLevel, which switches on that field to pick a DrsBehavior. With three levels that means three branches followed by three cases, and the field carries nothing beyond the moment between them. Writing the behavior straight from the button branch removes the field and the whole second mapping.

One path needs a careful look. If the handler runs while no button is checked, the present code writes the remembered level again, or nothing if the field still holds 0. The direct version leaves DrsConfig alone. When one button takes over from another, the new one is already checked by the time the old one reports its change, so normal use never gets there. Even if it did, the remembered level is the one the handler wrote last, so the two outcomes differ only if something else had changed the behavior in between. I mend the comment that describes this.

AutomationLevelValue itself is public and nested in the page, so other code could name it. I keep it with the same members and numbers, even though the page stops using it. Its comment currently explains the numbering through mAutomationLevel, which would become false, so the comment has to change along with the field. Whether anything else really uses the enum still has to be checked before anyone thinks of dropping it.

The track bar has a repetition of its own. Its ValueChanged handler is attached in InitializeComponent and again in the constructor that receives the parent, so every move runs the handler twice. The second run writes the same rate and sets the same tip, which makes it harmless but misleading for anyone stepping through it. One of the two attachments should go.

I remove the one in InitializeComponent. The radio button handlers are attached only in the constructor, and the track bar handler reaches DrsConfig through mParent just as they do. Attaching it during layout means that a page built without a parent probably fails on a null mParent as soon as its track bar moves. With the constructor as the only place, such a page simply has no listener. The wizard creates its page by passing itself, so it still gets a working handler, and a comment now states the rule.

The order in the constructor still matters. The handlers have to be attached before the defaults are set, because setting them is what pushes the values into DrsConfig. The remaining attachment already stands before the defaults, so the initial rate still arrives through the handler, only once instead of twice. I keep that explanation in the comment beside the new rule about mParent.

OnActivate repeats the handler as well: it refreshes the tip and stores the converted rate, which is exactly what the handler does. I put that pair into one method, which converts the position once and uses the result for both the stored rate and the tip. For position 2 the present handler stores 6 - 2 = 4 and then converts again inside the tip switch to choose the texts for 4. The shared method computes 4, stores it and hands the same 4 to the tip.

I do not drop the call from OnActivate and rely on the event. Setting a track bar to the position it already has raises nothing, and a missing rate leaves it where it is, so without the explicit call the rate could stay null and the tip stale. The call takes the place of the final rate write, after the radio buttons are restored. The tip is now set slightly later within the same activation, but restoring the buttons does not depend on the tip text, so the finished page is the same.

Tests should pin down the things that must not move: for each position from 1 to 5, the stored rate and the two-part tip; for each radio button, the matching DrsBehavior; and after an activation with no stored rate, a rate taken from the current position. A check that a page created without a parent tolerates a track bar move covers the one intended difference. The name lookup deserves the values 1, 5 and 7, so that both ends of the range and the fallback are held in place.

@@ -60,8 +60,10 @@
          this.mFullyManualRadioButton.CheckedChanged += new EventHandler(AutomationLevelCheckedChanged);
          this.mPartiallyAutomatedRadioButton.CheckedChanged += new EventHandler(AutomationLevelCheckedChanged);
          this.mFullyAutomatedRadioButton.CheckedChanged += new EventHandler(AutomationLevelCheckedChanged);
-         // The handlers are attached before the defaults below, so that setting those defaults
-         // fires them and pushes the values into DrsConfig.
+         // All control handlers are attached here and none in InitializeComponent, because they
+         // write through mParent, which only this constructor sets. They are attached before the
+         // defaults below, so that setting those defaults fires them and pushes the values into
+         // DrsConfig.
          this.mMigrationThresholdTrackBar.ValueChanged += new EventHandler(this.mMigrationThresholdTrackBar_ValueChanged);
 
          // Setting the default settings.
@@ -80,11 +82,11 @@
       public override void OnActivate()
       {
          SetMigrationThresholdTrackBarValue();
-         SetMigrationThresholdTip();
          SetAutomationLevelRadioButton();
          // Stores the rate even when DrsConfig had none. For example, a null VmotionRate leaves
-         // the track bar at its position, say 3, and 3 is then written back.
-         this.mParent.Cluster.DrsConfig.VmotionRate = RateThresholdConversion(this.mMigrationThresholdTrackBar.Value);
+         // the track bar at its position, say 3, and 3 is then written back. The tip is refreshed
+         // here too, because setting the track bar to the position it already has fires nothing.
+         ApplyMigrationThreshold();
       }
 
       /// <summary>
@@ -103,41 +105,14 @@
       }
 
       /// <summary>
-      /// Numbering starts at 1, so the field default 0 of mAutomationLevel names no level.
+      /// Public names for the three levels, numbered from 1. The page itself works with the
+      /// DrsBehavior values of DrsConfig.
       /// </summary>
       public enum AutomationLevelValue
       {
          FullyManual = 1,
          PartiallyAutomated,
          FullyAutomated
-      }
-
-      /// <summary>
-      /// Last level read from the radio buttons; only AutomationLevelCheckedChanged writes it.
-      /// </summary>
-      private AutomationLevelValue mAutomationLevel;
-
-      /// <summary>
-      /// Set the desired Automation Level according to the radiobutton
-      /// </summary>
-      private void SetAutomationLevel()
-      {
-         // A value matching no case, such as the field default 0, leaves DefaultVmBehavior as it
-         // was.
-         switch (this.mAutomationLevel)
-         {
-            case AutomationLevelValue.FullyManual:
-               this.mParent.Cluster.DrsConfig.DefaultVmBehavior = Vmomi.Cluster.DrsConfigInfo.DrsBehavior.manual;
-               break;
-
-            case AutomationLevelValue.PartiallyAutomated:
-               this.mParent.Cluster.DrsConfig.DefaultVmBehavior = Vmomi.Cluster.DrsConfigInfo.DrsBehavior.partiallyAutomated;
-               break;
-
-            case AutomationLevelValue.FullyAutomated:
-               this.mParent.Cluster.DrsConfig.DefaultVmBehavior = Vmomi.Cluster.DrsConfigInfo.DrsBehavior.fullyAutomated;
-               break;
-         }
       }
 
       /// <summary>
@@ -185,73 +160,62 @@
       }
 
       /// <summary>
-      /// TrackBar value to text display
-      /// </summary>
-      private void SetMigrationThresholdTip()
-      {
-         // The switch is on the rate, not the position, so track bar position 1 shows the texts
-         // for rate 5. Any result outside 1..5 only asserts and keeps the old text.
-         switch (RateThresholdConversion(this.mMigrationThresholdTrackBar.Value))
-         {
-            case 1:
-               this.mStaticMigrationThresholdDetails.Text = Common.Localization.Resource.GetString("DRS.MigrationThreshold.1")
-                  + Environment.NewLine + Common.Localization.Resource.GetString("DRS.MigrationThresholdDescription.1");
-               break;
-            case 2:
-               this.mStaticMigrationThresholdDetails.Text = Common.Localization.Resource.GetString("DRS.MigrationThreshold.2")
-                  + Environment.NewLine + Common.Localization.Resource.GetString("DRS.MigrationThresholdDescription.2");
-               break;
-            case 3:
-               this.mStaticMigrationThresholdDetails.Text = Common.Localization.Resource.GetString("DRS.MigrationThreshold.3")
-                  + Environment.NewLine + Common.Localization.Resource.GetString("DRS.MigrationThresholdDescription.3"); ;
-               break;
-            case 4:
-               this.mStaticMigrationThresholdDetails.Text = Common.Localization.Resource.GetString("DRS.MigrationThreshold.4")
-                  + Environment.NewLine + Common.Localization.Resource.GetString("DRS.MigrationThresholdDescription.4");
-               break;
-            case 5:
-               this.mStaticMigrationThresholdDetails.Text = Common.Localization.Resource.GetString("DRS.MigrationThreshold.5")
-                  + Environment.NewLine + Common.Localization.Resource.GetString("DRS.MigrationThresholdDescription.5");
-               break;
-            default:
-               VpxDebug.Assert(false);
-               break;
-         }
+      /// Shows the name and the description of the given rate, which is not the track bar
+      /// position: position 1 shows the texts for rate 5.
+      /// </summary>
+      private void SetMigrationThresholdTip(int rate)
+      {
+         // A rate outside the known range only asserts and keeps the old text.
+         if (!IsKnownVmotionRate(rate))
+         {
+            VpxDebug.Assert(false);
+            return;
+         }
+
+         this.mStaticMigrationThresholdDetails.Text = GetMigrationThresholdText(rate)
+            + Environment.NewLine + Common.Localization.Resource.GetString("DRS.MigrationThresholdDescription." + rate);
       }
 
       #endregion
 
       #region Event Handlers
       /// <summary>
-      /// Triggers the value of mAutomationLevel to be changed on check of radiobuttons. 
+      /// Writes the behavior of the checked radio button to DrsConfig.
       /// </summary>
       /// <param name="sender">Source of the event</param>
       /// <param name="e">Event args</param>
       private void AutomationLevelCheckedChanged(object sender, EventArgs e)
       {
          // This runs for the button losing its check as well as for the one gaining it. Each time
-         // it reads whichever button is checked now; if none is, the previous level is written
-         // again.
+         // it reads whichever button is checked now; if none is, DrsConfig is left as it is.
          if (this.mFullyManualRadioButton.Checked)
          {
-            mAutomationLevel = AutomationLevelValue.FullyManual;
+            this.mParent.Cluster.DrsConfig.DefaultVmBehavior = Vmomi.Cluster.DrsConfigInfo.DrsBehavior.manual;
          }
          else if (this.mPartiallyAutomatedRadioButton.Checked)
          {
-            mAutomationLevel = AutomationLevelValue.PartiallyAutomated;
+            this.mParent.Cluster.DrsConfig.DefaultVmBehavior = Vmomi.Cluster.DrsConfigInfo.DrsBehavior.partiallyAutomated;
          }
          else if (this.mFullyAutomatedRadioButton.Checked)
          {
-            mAutomationLevel = AutomationLevelValue.FullyAutomated;
-         }
-         SetAutomationLevel();
+            this.mParent.Cluster.DrsConfig.DefaultVmBehavior = Vmomi.Cluster.DrsConfigInfo.DrsBehavior.fullyAutomated;
+         }
       }
 
       private void mMigrationThresholdTrackBar_ValueChanged(object sender, System.EventArgs e)
       {
+         ApplyMigrationThreshold();
+      }
+
+      /// <summary>
+      /// Stores the rate of the current track bar position in DrsConfig and shows its tip.
+      /// </summary>
+      private void ApplyMigrationThreshold()
+      {
          // For example, position 2 stores rate 6 - 2 = 4.
-         this.mParent.Cluster.DrsConfig.VmotionRate = RateThresholdConversion(this.mMigrationThresholdTrackBar.Value);
-         SetMigrationThresholdTip();
+         int rate = RateThresholdConversion(this.mMigrationThresholdTrackBar.Value);
+         this.mParent.Cluster.DrsConfig.VmotionRate = rate;
+         SetMigrationThresholdTip(rate);
       }
       #endregion
       /// <summary>
@@ -298,16 +262,20 @@
       /// </summary>
       private String GetMigrationThresholdText(int n)
       {
-         switch (n)
-         {
-            case 1: return Common.Localization.Resource.GetString("DRS.MigrationThreshold.1");
-            case 2: return Common.Localization.Resource.GetString("DRS.MigrationThreshold.2");
-            case 3: return Common.Localization.Resource.GetString("DRS.MigrationThreshold.3");
-            case 4: return Common.Localization.Resource.GetString("DRS.MigrationThreshold.4");
-            case 5: return Common.Localization.Resource.GetString("DRS.MigrationThreshold.5");
-         }
-         VpxDebug.Assert(false, "Invalid MigrationThreshold value");
-         return n.ToString();
+         if (!IsKnownVmotionRate(n))
+         {
+            VpxDebug.Assert(false, "Invalid MigrationThreshold value");
+            return n.ToString();
+         }
+         return Common.Localization.Resource.GetString("DRS.MigrationThreshold." + n);
+      }
+
+      /// <summary>
+      /// The threshold texts have resource keys ending in 1 to 5, one for each rate.
+      /// </summary>
+      private static bool IsKnownVmotionRate(int rate)
+      {
+         return rate >= 1 && rate <= 5;
       }
 
       /// <summary>
@@ -392,7 +360,6 @@
          this.mMigrationThresholdTrackBar.Minimum = 1;
          this.mMigrationThresholdTrackBar.Name = "mMigrationThresholdTrackBar";
          this.mMigrationThresholdTrackBar.Value = 1;
-         this.mMigrationThresholdTrackBar.ValueChanged += new System.EventHandler(this.mMigrationThresholdTrackBar_ValueChanged);
          // 
          // staticMigrationThreshold
          //
